The interest tests only ever add interests. Nothing checks that tapping a picked interest again removes it, or that saving after that drops the tag on the server. There is also a quieter weakness. The helper that taps interest cards does nothing if a name matches no card, so a typo in a test or a renamed interest just saves fewer tags and fails somewhere later, in a confusing way. I want a test that covers unpicking and saving. I also want a named interest that has no card to fail at the point where it is picked.

Today ManageInterests opens the popup from Settings, picks Health and Education under Topics and Leadership under Skills, and saves. It then checks the saved tag ids, reopens the popup and checks that the three names come back selected. Every step adds to the selection. Taking an interest away again is what a user does next, and nothing tests it. If the app toggled a card only one way, or the save sent only additions, every current test would still pass.

Pick filters the popup's descendants for Frames bound to an Interest whose name is in the list and that carry a gesture. It sends a tap to each of them inside RunOnMainSync. Nothing counts those taps. If Pick is called with "Educaton", the filter matches nothing and zero taps are sent. The group view still closes and Pick returns normally. The failure only appears later, as a wrong count of tag ids, and that points away from the real cause. An unpicking test makes this worse, because a missed tap there leaves the selection exactly as it was.

So there are two additions with one purpose. Pick counts the cards it taps and asserts that the count equals interests.Length. A misspelt or missing name then fails inside Pick with expected 1, actual 0. With a correct name it gets 1 and 1 and goes on as before. I count inside the RunOnMainSync delegate and assert after it returns. The assert then runs on the test thread and not inside the main-thread callback. This check assumes one tappable card per interest. The existing filter already assumes a single match per name when it taps each one, so I am not adding a new assumption. I also mend the comment above Pick to say that a tap toggles the card, so calling Pick on an interest that is already picked unpicks it.

The new test, UnpickInterests, makes the same first selection as ManageInterests and saves. It records the three tag ids. It then reopens the popup from the profile, calls Pick for "Topics" with only "Education", and checks in the popup that the selection is now Health then Leadership. After it saves, the server must hold two ids, each one of the three held before. Reopening the popup must show Health and Leadership selected. I do not assert a particular id for Education. ManageInterests only shows that the three names together give 11, 12 and 21, not which name carries which id. Checking that the remaining ids are a subset of the earlier ones pins down what is known without guessing the mapping.

Both tests now need to reach the popup from the profile: tap OpenSettingsCommand, wait for the SettingsPopup, tap ManageInterestsCommand, wait for the popup and then for its groups to load. ManageInterests already writes this out inline. Instead of copying it twice more, I move it into one helper next to OpenSettings. It returns the popup, and the caller reads the view model with Vm as usual. The helper waits on the groups through Vm<ManageInterestsPopupViewModel>(popup), so the loaded check still happens before any assertion. ManageInterests keeps all its assertions and only calls the helper for its reopening. The local settings variable in ManageInterests is then no longer reassigned, which is harmless. The helper is an instance method like OpenSettings, because it uses the same harness waits.

As an example, take an account that saves Health, Education and Leadership. Before the second save, Me().TagIds sorted is 11, 12, 21. Under the new test, unpicking Education gives a popup selection of Health, Leadership. After saving, the server holds two ids, each drawn from those three. Today no test reaches that state at all.

The in-popup check after the second Pick relies on the tap having taken effect by the time Pick returns. Pick sends the taps inside RunOnMainSync and then waits until GroupsView is true again, so any change made by the tap handler has run on the main thread first. If the app stored the selection only at Save, the popup check would fail. That is also what I want the test to state: the popup reflects the unpicked card before anything is saved.

@@ -41,6 +41,17 @@
             // or tap gesture bound to OpenSettingsCommand qualifies, whatever its text.
             Tap(profile, Vm<ProfilePageViewModel>(profile).OpenSettingsCommand);
             return WaitForTopPage<SettingsPopup>();
+        }
+
+        // From the profile: its Settings, then Manage Interests, waiting until the groups are loaded.
+        ManageInterestsPopup OpenInterests(Page profile)
+        {
+            Tap(profile, Vm<ProfilePageViewModel>(profile).OpenSettingsCommand);
+            var settings = WaitForTopPage<SettingsPopup>();
+            Tap(settings, Vm<SettingsPopupViewModel>(settings).ManageInterestsCommand);
+            var popup = WaitForTopPage<ManageInterestsPopup>();
+            WaitUntil(() => Vm<ManageInterestsPopupViewModel>(popup).InterestGroups != null);
+            return popup;
         }
 
         /// <summary>
@@ -242,18 +253,47 @@
             // matter.
             Assert.Equal(new[] { 11, 12, 21 }, Me().TagIds.OrderBy(i => i));
             // Opened again, the profile's tags come back picked.
-            Tap(profile, Vm<ProfilePageViewModel>(profile).OpenSettingsCommand);
-            settings = WaitForTopPage<SettingsPopup>();
-            Tap(settings, Vm<SettingsPopupViewModel>(settings).ManageInterestsCommand);
-            popup = WaitForTopPage<ManageInterestsPopup>();
+            popup = OpenInterests(profile);
             vm = Vm<ManageInterestsPopupViewModel>(popup);
-            WaitUntil(() => vm.InterestGroups != null);
             // The selected interests come back in group order, then in the order listed within
             // each group.
             Assert.Equal(new[] { "Health", "Education", "Leadership" }, vm.InterestGroups.SelectMany(g => g.SelectedInterests).Select(i => i.Name));
         }
 
-        // Opens the group's interests, taps each named card, and goes back to the groups.
+        [Fact]
+        public void UnpickInterests()
+        {
+            var settings = OpenSettings();
+            Tap(settings, Vm<SettingsPopupViewModel>(settings).ManageInterestsCommand);
+            var popup = WaitForTopPage<ManageInterestsPopup>();
+            var vm = Vm<ManageInterestsPopupViewModel>(popup);
+            WaitUntil(() => vm.InterestGroups != null);
+            Pick(popup, vm, "Topics", "Health", "Education");
+            Pick(popup, vm, "Skills", "Leadership");
+            Tap(popup, vm.SaveCommand);
+            var profile = WaitForTopPage<ProfilePage>();
+            var before = Me().TagIds.ToArray();
+            Assert.Equal(3, before.Length);
+
+            // A second tap on a picked card unpicks it, and the popup shows that before Save.
+            popup = OpenInterests(profile);
+            vm = Vm<ManageInterestsPopupViewModel>(popup);
+            Pick(popup, vm, "Topics", "Education");
+            Assert.Equal(new[] { "Health", "Leadership" }, vm.InterestGroups.SelectMany(g => g.SelectedInterests).Select(i => i.Name));
+            Tap(popup, vm.SaveCommand);
+
+            profile = WaitForTopPage<ProfilePage>();
+            // One tag is gone and the other two are among those saved before.
+            var after = Me().TagIds.ToArray();
+            Assert.Equal(2, after.Length);
+            Assert.All(after, id => Assert.Contains(id, before));
+            popup = OpenInterests(profile);
+            vm = Vm<ManageInterestsPopupViewModel>(popup);
+            Assert.Equal(new[] { "Health", "Leadership" }, vm.InterestGroups.SelectMany(g => g.SelectedInterests).Select(i => i.Name));
+        }
+
+        // Opens the group's interests, taps each named card, and goes back to the groups. A tap
+        // toggles the card, so an interest that is already picked is unpicked.
         static void Pick(Page popup, ManageInterestsPopupViewModel vm, string group, params string[] interests)
         {
             // The group object is the command parameter, so Tap matches only the card bound to
@@ -261,14 +301,20 @@
             Tap(popup, vm.OpenInterestsSelectionCommand, vm.InterestGroups.Single(g => g.Name == group));
             // GroupsView false means the group's interests are showing.
             WaitUntil(() => !vm.GroupsView);
+            var tapped = 0;
             Instrumentation.RunOnMainSync(() =>
             {
                 // The cards are Frames bound to a named Interest that have a gesture. ToList takes
                 // them before any tap, so taps that change the tree cannot disturb the
                 // enumeration.
                 foreach (var card in Descendants(popup).OfType<Frame>().Where(f => f.BindingContext is Interest i && interests.Contains(i.Name) && f.GestureRecognizers.Any()).ToList())
+                {
                     ((TapGestureRecognizer)card.GestureRecognizers[0]).SendTapped(card);
+                    tapped++;
+                }
             });
+            // Each named interest has one card, so a name that matches no card fails here.
+            Assert.Equal(interests.Length, tapped);
             Tap(popup, vm.GoBackCommand);
             WaitUntil(() => vm.GroupsView);
         }
